The Exchange message collection can only hand out identifiers for the page currently being presented. Any caller that needs every message in an Exchange folder, for example to act on a whole folder at once, has to step the page number through every page itself and stitch the results together. That is awkward, and it moves the presented page as a side effect. The collection should be able to return identifiers for all messages in the folder in one call, without touching the current page. It should keep each trip to the business tier limited to one page's worth of rows. CurrentPage must behave exactly as it does today.

Today PTExchangeMessages has one way to produce identifiers, CurrentPage. It turns PageNumber and PageSize into a zero-based offset and asks a fresh BTFolder for that slice through GetExchangeMessageIdentifiers. It then walks the returned DataTable and builds a MessageEntryID per row, pairing an ItemPrimaryKey2 built from the Identifier column with one built from the StoreID column. The result is whatever one page holds and nothing more. GetMessageCount already asks the business tier how many messages the folder has, and the base class uses it for its count. So the collection knows the full size of the folder but offers no way to reach past the presented window.

A caller that wants every identifier would probably have to save the page number, step it from 1 up to the last page, call CurrentPage each time, and then restore it. That leaks paging state into code that does not care about paging. It is also easy to get wrong at the last, partial page. The operation belongs on the collection, which knows its parent folder's Key and StoreKey and already knows how to query them.

I am adding a public AllMessages method that returns EntryID[] like CurrentPage, so callers can treat both results the same way. The name has to be public and stable because callers invoke it directly. It lives on the Exchange collection rather than the abstract base, because the identifier query it relies on, GetExchangeMessageIdentifiers, is specific to Exchange folders. The sibling store-based collection would need its own version.

The code suggests an obvious shortcut: call GetExchangeMessageIdentifiers once with offset zero and the total count as the size. I am not doing that. The last argument is passed as this.PageSize, and I would rather not guess that the business tier accepts a count of another type or size. A single unbounded request could also return a very large table in one round trip. Instead I fetch in blocks, using the same PageSize for each block and an offset that advances by it. The offset is a ulong, matching what CurrentPage computes, and Convert.ToUInt64(this.PageSize) gives the step whatever the numeric type of PageSize is. Each call passes this.PageSize exactly as CurrentPage does, so the argument type stays the same.

The row-to-identifier conversion has to be shared, not copied. I am moving the existing foreach into a private static helper, AddEntryIDs, that appends to a supplied ArrayList. CurrentPage and AllMessages both call it. The conversion itself stays as it is. Identifier still goes through Convert.ToInt64, and StoreID is still unboxed straight to int. The comment explaining that distinction moves with the loop, so CurrentPage's output, exceptions and ordering do not change. CurrentPage still builds its list, calls the business tier once, and returns the typed array from ToArray(typeof(MessageEntryID)). Its closing comment about empty tables stays true.

There are three edge cases. First, a page size of zero would never advance the offset and the loop would spin forever, so AllMessages returns an empty MessageEntryID array straight away in that case. A negative page size would make Convert.ToUInt64 throw OverflowException. That is probably not a reachable state, and CurrentPage would likely fail for such a value too, so I leave it rather than invent a policy. Second, the folder can shrink between the count query and the block queries. If a block comes back with no rows, the loop stops rather than issuing more empty requests. Third, if the folder grows meanwhile, the loop still stops at the count taken at the start. The result is a snapshot bounded by that count, plus whatever the final block happens to return.

For example, with 120 messages and a PageSize of 50, CurrentPage on page 1 computes start 0 and yields at most the first 50 identifiers. To get everything, a caller has to change the page twice more. AllMessages reads the count of 120 and issues requests at offsets 0, 50 and 100, each asking for 50 rows. The third request returns the remaining 20, and the method returns all 120 identifiers in the order the blocks came back. With an empty folder the count is 0, the loop body never runs, and the result is an empty array with no identifier query at all.

AllMessages reuses one BTFolder for all its blocks instead of creating one per block. CurrentPage keeps creating its own, as before. The count comes from this.GetMessageCount(), which builds its own BTFolder internally. That is one more business-tier object per call, but it keeps the count logic in one place.

The class summary should also say that the collection can return identifiers for the whole folder as well as the presented page. That keeps the documentation honest about the new capability. No other comment becomes false. The page-number comment in CurrentPage still describes its offset calculation exactly.

A test should fix the following behaviour. Given a folder whose count is not a multiple of the page size, AllMessages returns exactly count identifiers, in block order, with each StoreID paired correctly. Given a zero count or a zero page size, it returns an empty array without querying identifiers. If a block comes back empty before the count is reached, the method stops and returns what it has. A second test should confirm that CurrentPage returns the same identifiers for a given page before and after a call to AllMessages, so the presented page is left alone.

@@ -29,7 +29,8 @@
 	#region PTExchangeMessages
 	
 	/// <summary>
-	/// Represents a collection of records for Exchange messages.
+	/// Represents a collection of records for Exchange messages. Identifiers can be
+	/// retrieved either for the page currently being presented or for the whole folder.
 	/// </summary>
 	
 	public class PTExchangeMessages : PTMAPIMessages
@@ -58,16 +59,46 @@
 			BTFolder folder         = new BTFolder(true);
 			DataTable entryIDTable  = folder.GetExchangeMessageIdentifiers(this.Parent.Key, this.Parent.StoreKey, start, this.PageSize);
 
-			foreach (DataRow entryIDRow in entryIDTable.Rows)
-			{
-				// StoreID is unboxed straight to int, so that column must hold an Int32;
-				// Identifier goes through Convert and accepts any numeric type.
-				MessageEntryID itemEntryID = new MessageEntryID(new ItemPrimaryKey2(Convert.ToInt64(entryIDRow["Identifier"])), new ItemPrimaryKey2((int) entryIDRow["StoreID"]));
-				entryIDList.Add(itemEntryID);
-			}
+			AddEntryIDs(entryIDTable, entryIDList);
 
 			// The typed ToArray yields a real MessageEntryID array, which is returned as
 			// EntryID[]; an empty table gives an empty array.
+			return (MessageEntryID[])entryIDList.ToArray(typeof(MessageEntryID));
+		}
+
+		/// <summary>
+		/// Retrieves an array of identifiers for every mail message in the folder, regardless
+		/// of the page currently being presented.
+		/// </summary>
+		/// <remarks>
+		/// The identifiers are fetched one page-sized block at a time, so the page size still
+		/// bounds how many rows each round trip returns.
+		/// </remarks>
+
+		public EntryID[] AllMessages()
+		{
+			ArrayList entryIDList = new ArrayList();
+
+			ulong total     = this.GetMessageCount();
+			ulong blockSize = Convert.ToUInt64(this.PageSize);
+
+			// Without a positive page size no block can advance the offset.
+			if (blockSize == 0)
+				return new MessageEntryID[0];
+
+			BTFolder folder = new BTFolder(true);
+
+			for (ulong start = 0; start < total; start += blockSize)
+			{
+				DataTable entryIDTable = folder.GetExchangeMessageIdentifiers(this.Parent.Key, this.Parent.StoreKey, start, this.PageSize);
+
+				// The folder may shrink while it is being read; stop at the first empty block.
+				if (entryIDTable.Rows.Count == 0)
+					break;
+
+				AddEntryIDs(entryIDTable, entryIDList);
+			}
+
 			return (MessageEntryID[])entryIDList.ToArray(typeof(MessageEntryID));
 		}
 
@@ -86,6 +117,25 @@
 		}
 
 		#endregion
+
+		#region Methods (Private)
+
+		/// <summary>
+		/// Appends a message identifier to the list for each row of an identifier table.
+		/// </summary>
+
+		private static void AddEntryIDs(DataTable entryIDTable, ArrayList entryIDList)
+		{
+			foreach (DataRow entryIDRow in entryIDTable.Rows)
+			{
+				// StoreID is unboxed straight to int, so that column must hold an Int32;
+				// Identifier goes through Convert and accepts any numeric type.
+				MessageEntryID itemEntryID = new MessageEntryID(new ItemPrimaryKey2(Convert.ToInt64(entryIDRow["Identifier"])), new ItemPrimaryKey2((int) entryIDRow["StoreID"]));
+				entryIDList.Add(itemEntryID);
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
